On a strip drawn with the Office 2007 renderer, item text always takes one strip colour, which is white in the black theme. Hovered, pressed and checked buttons are filled with light amber, so their captions wash out just when they matter most. Drop-down arrows are not themed at all and can vanish against the dark strip.

Captions on amber-filled strip buttons should be dark in the black theme, and arrows on a strip should match their item's caption. Buttons with an open drop-down keep light text. Themes that specify no highlight text colour keep their captions as today.

OnRenderItemText makes a single distinction: is the item on a ToolStripDropDown or not. On a drop-down it takes GetContextMenuTextColor, everywhere else GetTextColor. In the black table those are Color.Black and Color.White. The state of the item never enters into it, so a button at rest and a checked button get the same white caption even though the surface behind them is completely different.

The values show how bad that is. The highlight tones are (255, 231, 162), (255, 196, 87) and, for the middle of pressed and checked buttons, (251, 140, 60). By the usual relative-luminance formula white on those reaches a contrast of roughly 1.2, 1.6 and 2.4 to 1. Black on the same three gives roughly 17, 13 and 9 to 1. So the fix is not a subtler amber but a dark caption while the amber is there.

Arrows have the same problem the other way round. The renderer sets a colour for text only, so the arrow of a drop-down or split button comes out in whatever the framework passes in, which is normally the system control text colour, usually black. On a dark grey strip that is hard to see. If I make captions depend on state, the arrow beside the caption should follow the same rule, otherwise one item can show two unrelated foreground colours.

The first question is where the highlight text colour lives. The natural home looks like Office2007ColorTableBase, next to GetTextColor, but that type is defined elsewhere and other tables may derive from it. An abstract member there would break them, and it is outside this change anyway. Reusing GetContextMenuTextColor for highlighted items would need no new setting and would happen to give black here, but it ties two unrelated surfaces together: a theme with dark menus and light highlights would get the wrong answer without any warning.

So I make it an option on the renderer, HighlightedTextColor, which is Color.Empty until someone sets it. Empty means the strip text colour is used in every state, so code that builds an Office2007Renderer around some other table keeps its captions. The black table supplies its own value through GetHighlightedTextColor, and CreateBlack copies that into the renderer. The colour stays beside the theme's other colours, and a caller of CreateBlack has nothing extra to do.

ViewSelector assigns CreateBlack() to toolStrip1.Renderer, and that line keeps compiling with the same return type. What it gets does differ, because dark captions on amber and themed arrows are the point of the request. If its buttons show a checked state, as a view selector's probably do, that is where the difference is plainest.

The delicate part is deciding when an item really is amber. A bare Selected or Pressed test is not enough, because a drop-down button whose menu is open is filled by the framework with the menu-pressed gradient, and in this theme that is probably the grey of the strip. Black text there would swap one unreadable case for another. So a ToolStripDropDownButton that is pressed and has drop-down items counts as not highlighted, even if the pointer is still over it. One without items has no menu to open and goes by Selected or Pressed.

Split buttons need their own rule, since they have two halves. ButtonPressed means the button half is held down and filled amber, so it wins outright. Otherwise the item is highlighted when it is selected and not Pressed, because for a split button Pressed is the open drop-down. A plain ToolStripButton counts as highlighted when it is selected, pressed or has any CheckState other than Unchecked. That includes Indeterminate, which as far as I know the professional renderer fills like a checked button.

Everything else returns false on purpose. Labels get no highlight fill, so a selectable link label must not turn dark on a dark strip. Top-level menu items keep getting the strip text colour from this class exactly as now. The framework's own OnRenderItemText probably replaces the colour of hovered or open menu items after we set it, so a promise about them here could not be kept without bypassing the base drawing.

For arrows, OnRenderArrow steps in only for an enabled item that is not on a drop-down. Submenu arrows sit on a light menu, where the framework's colour already works. Disabled arrows keep the colour passed in, so they do not end up looking active. The arrow arguments carry no ToolStrip, so I ask the item through GetCurrentParent. That also gives the right answer for an item that has moved into the overflow drop-down, which Owner would not. The arguments can in principle carry no item, so that is checked before anything is read from it.

Two concrete cases. A checked button on a strip with the CreateBlack renderer enters OnRenderItemText: today e.TextColor becomes Color.White, and with the new rule IsHighlighted is true and it becomes Color.Black. An idle drop-down button passed to the renderer with a black arrow colour keeps black today, while afterwards its ArrowColor becomes Color.White to match its caption. Hover it and both caption and arrow become black; open its menu and both go back to white.

One consequence goes beyond the black theme: arrows on a strip take the caption colour for every table, whether or not a highlight colour is set. I accept that, because an arrow that matches its label is at least as readable as the label. A theme that leaves HighlightedTextColor empty keeps its existing weakness on highlights, and now has a way to cure it.

Tests can go through DrawItemText and DrawArrow with hand-made event arguments and read the colour back afterwards, which needs only a bitmap's Graphics. They should pin a checked and an unchecked button under CreateBlack, an indeterminate one, the same checked button with a renderer built directly on the table so that the empty default gives white, an item on a drop-down staying black, and a disabled drop-down button keeping its arrow colour. Hovered and open states depend on live input, so I would check those by eye on a real strip.

@@ -1,8 +1,10 @@
 /*
- * Supplies a ToolStripProfessionalRenderer with a colour table and overrides only the item text
- * colour, choosing it by whether the item sits on a drop-down or on a strip. The black table maps
- * every gradient, border, separator and grip property to a small set of shared colour fields, so
- * the theme changes by editing those fields. CreateBlack pairs the renderer with that table.
+ * Supplies a ToolStripProfessionalRenderer with a colour table and overrides only the colours of
+ * item text and drop-down arrows, choosing them by whether the item sits on a drop-down or on a
+ * strip and, on a strip, by whether it is drawn highlighted. The black table maps every gradient,
+ * border, separator and grip property to a small set of shared colour fields, so the theme changes
+ * by editing those fields. CreateBlack pairs the renderer with that table and its highlighted text
+ * colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Draws tool strips and menus in the colours of an Office2007ColorTableBase, with its text
-    /// colours for items on a strip and in a drop-down.
+    /// colours for items on a strip and in a drop-down. Highlighted strip buttons can have a text
+    /// colour of their own, and arrows on a strip match the text of their item.
     /// </summary>
     public class Office2007Renderer : ToolStripProfessionalRenderer
     {
@@ -20,6 +23,17 @@
         /// base's colour table.
         /// </summary>
         private readonly Office2007ColorTableBase colorTable;
+        private Color highlightedTextColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of text and arrows on strip buttons that are filled with the highlight colours.
+        /// While it is Color.Empty those buttons use the colour table's strip text colour.
+        /// </summary>
+        public Color HighlightedTextColor
+        {
+            get { return highlightedTextColor; }
+            set { highlightedTextColor = value; }
+        }
 
         public Office2007Renderer(Office2007ColorTableBase colorTable)
             : base(colorTable)
@@ -35,7 +49,10 @@
         /// </summary>
         public static Office2007Renderer CreateBlack()
         {
-            return new Office2007Renderer(new Office2007BlackColorTable());
+            Office2007BlackColorTable blackTable = new Office2007BlackColorTable();
+            Office2007Renderer renderer = new Office2007Renderer(blackTable);
+            renderer.HighlightedTextColor = blackTable.GetHighlightedTextColor();
+            return renderer;
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -44,9 +61,63 @@
             // the near-white ToolStripDropDownBackground, where white strip text would not show.
             e.TextColor = e.ToolStrip is ToolStripDropDown
                 ? colorTable.GetContextMenuTextColor()
-                : colorTable.GetTextColor();
+                : GetStripItemColor(e.Item);
             // The colour is set before the base call, which draws the text with e.TextColor.
             base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Arrows in drop-downs and on disabled items keep the colour they come with. The
+            // current parent is asked, not the owner, because an item in the overflow sits on a
+            // drop-down.
+            if (e.Item != null && e.Item.Enabled && !(e.Item.GetCurrentParent() is ToolStripDropDown))
+            {
+                e.ArrowColor = GetStripItemColor(e.Item);
+            }
+            base.OnRenderArrow(e);
+        }
+
+        /// <summary>
+        /// The colour of text and arrow for an item that sits directly on a strip.
+        /// </summary>
+        private Color GetStripItemColor(ToolStripItem item)
+        {
+            return !highlightedTextColor.IsEmpty && IsHighlighted(item)
+                ? highlightedTextColor
+                : colorTable.GetTextColor();
+        }
+
+        /// <summary>
+        /// Whether a strip item is filled with the highlight colours. Only buttons are; one whose
+        /// drop-down is open gets the pressed menu gradient instead.
+        /// </summary>
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null)
+            {
+                return button.CheckState != CheckState.Unchecked || button.Selected || button.Pressed;
+            }
+
+            ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+            if (splitButton != null)
+            {
+                // Pressed without ButtonPressed means that the drop-down is open.
+                return splitButton.ButtonPressed || (splitButton.Selected && !splitButton.Pressed);
+            }
+
+            ToolStripDropDownButton dropDownButton = item as ToolStripDropDownButton;
+            if (dropDownButton != null)
+            {
+                if (dropDownButton.Pressed && dropDownButton.HasDropDownItems)
+                {
+                    return false;
+                }
+                return dropDownButton.Selected || dropDownButton.Pressed;
+            }
+
+            return false;
         }
     }
 
@@ -65,7 +136,7 @@
         private static readonly Color Border = Color.FromArgb(20, 20, 20);
         /// <summary>
         /// Amber tones for hovered, selected and checked items; Pressed is the deeper middle stop
-        /// of pressed and checked buttons.
+        /// of pressed and checked buttons. GetHighlightedTextColor has to be legible on all of them.
         /// </summary>
         private static readonly Color HighlightLight = Color.FromArgb(255, 231, 162);
         private static readonly Color Highlight = Color.FromArgb(255, 196, 87);
@@ -73,9 +144,11 @@
         private static readonly Color Pressed = Color.FromArgb(251, 140, 60);
 
         /// <summary>
-        /// White text suits the dark strips and black the light drop-downs;
-        /// Office2007Renderer.OnRenderItemText picks between them.
-        /// </summary>
+        /// White text suits the dark strips and black the light drop-downs and the amber
+        /// highlights; Office2007Renderer picks between them. The highlighted colour reaches it
+        /// through CreateBlack.
+        /// </summary>
+        public Color GetHighlightedTextColor() { return Color.Black; }
         public override Color GetTextColor() { return Color.White; }
         public override Color GetContextMenuTextColor() { return Color.Black; }
 
